The REST instrument grid always shows every row it is handed. Once a branch yields a long list, the only ways to reach one contract are scrolling and sorting. Please let users narrow the rows by typing into a box above the grid. It should match the symbol, name or ISIN regardless of case, and several words should all have to match. Escape should empty the box. Each newly loaded list must appear in full, whatever was typed before. The box should follow the grid's font size, and permission colouring should keep working.

PopulateRows is the only place where the grid's contents are decided. It clears _boundList, works out HasExchangePermission for every row it receives, and adds each of those rows to _boundList without any condition. Since _boundList is the grid's data source, whatever is passed in is what the user sees, and nothing on the control lets them reduce it afterwards.

That is fine for a handful of rows and awkward for a long list. The browse view calls this method in two ways: with a single item for one symbol, and with a whole list ordered by name. The second case is where narrowing matters. The user usually knows part of the name or the ISIN, and the control already holds everything needed to act on it.

The root of the gap is that the control keeps only one collection, which serves both as what was loaded and as what is displayed. If I removed non-matching rows from _boundList, they would be gone, and deleting a character from the filter could not bring them back. So I need a second list, _loadedRows, holding everything from the last load, with _boundList becoming the subset on display.

The grid library has record filters of its own, and I considered them. They would mean building filter expressions out of typed text, with quoting and wildcard characters to worry about, and requiring every word while letting each fall in a different column gets clumsy. Rebuilding _boundList inside BeginUpdate and EndUpdate(true) is what PopulateRows already does, so I prefer to reuse that pattern in one method, ShowMatchingRows, and call it both after a load and on each change of the text.

For matching, I split the text on white space and require every word to occur in Symbol, Name or ISIN, using an ordinal comparison that ignores case. Take three rows: AAA1 named Alpha Dec Call, AAA2 named Alpha Mar Call and BBB1 named Beta Dec Call. Today all three are displayed whatever the user wants. With the new code, typing "dec" leaves AAA1 and BBB1, and typing "alpha dec" leaves only AAA1. An empty box, or one holding only spaces, produces no words, so all three rows pass.

ISIN can well be blank, because the browse view itself builds a row with empty strings for most of its fields. A blank value simply never contains a word, and I treat null the same way, so a row with no ISIN can still be found by its symbol or name and typing never throws on it.

The next question is what happens to the typed text when a new list arrives. If it stayed, a user who filtered on "dec" and then picked a single symbol with no such word in its fields would get an empty grid, which looks like a failed load. It would also break what callers of PopulateRows rely on today, namely that the rows they pass are displayed. So each load empties the box. Emptying it raises TextChanged, which already rebuilds the display, so I call ShowMatchingRows directly only when the box was empty to begin with. Either way the grid is rebuilt once per load.

Permissions stay in PopulateRows. They belong to the loaded rows, not to the filter, and asking the exchange service again on every keystroke would be wasteful. The row object carries its own HasExchangePermission, so a row that is hidden and later displayed again keeps its value and whatever colouring depends on it.

IsExchangePublicButNotPermissioned needs a deliberate decision. It could describe only the displayed rows, but it also drives the visibility of the IsPermissioned column, so that column would come and go as the user types. I keep it computed over the whole loaded list. With permissions true, false, true it is true after loading, and it remains true even if the filter leaves only the two permissioned rows. The icon column then stays in place with nothing in it, which I find less distracting than a shifting layout. The comment on the property has to say that it covers hidden rows too.

There is one small side effect in the load itself. At present the grid is put into its update state and cleared before the exchange lookups run, so an exception from a lookup leaves it emptied in the middle of an update. In the new order the lookups finish before the grid is touched. The exception still reaches the caller just as it does now, but the rows already on screen stay there.

On layout, the grid is docked to fill and is currently the only child. I add a thin panel docked to the top that holds a label and the text box. Docking is resolved from the last child to the first, so the panel has to be added after the grid for the grid to fill what remains beneath it. I also give the panel a TabIndex of 2, above the grid's 1, so that the grid is still reached first in the tab order and the keyboard does not land in the filter box by default.

The strip has to keep up with SetFontSize, which today changes only the grid's fonts and the row height. At 12 the row height becomes 21, and a filter box left at 8.25 would look out of place. Setting the font on the panel is enough, because the label and the text box inherit it, and the panel then takes the text box's PreferredHeight. I start the strip at Arial 8.25 explicitly, so its height does not depend on whatever font the surrounding panel happens to have. The row height calculation itself does not change.

For Escape I handle KeyDown on the text box and act only if there is something to clear. I suppress the key press in that case, because a single-line text box would otherwise beep. When the box is already empty the key passes through untouched, so a surrounding window can still use it. I do not add a delay before filtering: the work is an in-memory scan and one batched rebuild per change. If very large lists turn out to feel slow, a short timer could be added later without altering the matching.

A test should load the three example rows, set the box text and check which symbols the grid displays, including mixed case, two words and spaces only. It should then load a second list while text is present and confirm that the box is empty and every new row appears. A further check should filter out the only unpermissioned row, clear the text and confirm that the row returns with its permission unchanged. By hand I would check the strip at a couple of font sizes and see what becomes of a selected row when the filter hides it, since the rebuild probably drops the selection in the same way a fresh load does.

@@ -47,19 +47,25 @@
     public class RESTGridHostControl : PanelWithBorder
     {
         /// <summary>
-        /// The grid's data source; PopulateRows replaces its contents, so the grid reflects each
-        /// change to this list.
+        /// The grid's data source; it holds the loaded rows that match the filter text, and the
+        /// grid reflects each change to this list.
         /// </summary>
         private readonly BindingList<ETDsRowObject> _boundList;
+        /// <summary>
+        /// Every row of the last PopulateRows call, including those the filter currently hides.
+        /// </summary>
+        private readonly List<ETDsRowObject> _loadedRows = new List<ETDsRowObject>();
         private ToolTip _tooltip = new ToolTip();
         /// <summary>
-        /// True when at least one row in the current list lacks exchange permission. It is
+        /// True when at least one loaded row, shown or filtered out, lacks exchange permission. It is
         /// recomputed on every PopulateRows and drives the grey row colouring, the IsPermissioned
         /// column's visibility and the subscribe tooltip.
         /// </summary>
         private bool IsExchangePublicButNotPermissioned { get; set; }
 
         private GridGroupingControl theGrid;
+        private System.Windows.Forms.Panel _filterPanel;
+        private System.Windows.Forms.TextBox _filterBox;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -105,15 +111,14 @@
 
 
         /// <summary>
-        /// Replaces all rows in one batch. BeginUpdate and EndUpdate(true) wrap the clear and the
-        /// adds so the grid is not redrawn for each added row. The flag is reset before the loop so
-        /// it only reflects this list. For example, rows whose permissions come out true, false,
-        /// true leave the flag true; an empty list leaves it false.
+        /// Replaces all rows and empties the filter box, so a new list is always shown in full. The
+        /// flag is reset before the loop so it only reflects this list. For example, rows whose
+        /// permissions come out true, false, true leave the flag true; an empty list leaves it
+        /// false.
         /// </summary>
         public void PopulateRows(List<ETDsRowObject> gridRows)
         {
-            theGrid.BeginUpdate();
-            this._boundList.Clear();
+            _loadedRows.Clear();
             IsExchangePublicButNotPermissioned = false;
             IExchangeDefinitionService defService = ExchangeDefinitionService.Instance(false);
             foreach (var row in gridRows)
@@ -125,9 +130,63 @@
 
                 // the flag records whether any instrument is on a public but non permissioned exchange
                 IsExchangePublicButNotPermissioned |= !row.HasExchangePermission;
-                _boundList.Add(row);
+                _loadedRows.Add(row);
+            }
+
+            // Emptying the box raises TextChanged, which already shows the new rows.
+            if (_filterBox.TextLength > 0)
+                _filterBox.Clear();
+            else
+                ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the loaded rows that contain every word of the filter text.
+        /// An empty or blank filter shows all of them. BeginUpdate and EndUpdate(true) wrap the
+        /// clear and the adds so the grid is not redrawn for each added row.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string[] terms = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            theGrid.BeginUpdate();
+            _boundList.Clear();
+            foreach (var row in _loadedRows)
+            {
+                if (Array.TrueForAll(terms, term => MatchesTerm(row, term)))
+                    _boundList.Add(row);
             }
             theGrid.EndUpdate(true);
+        }
+
+        /// <summary>
+        /// True when the symbol, name or ISIN contains the word, ignoring case.
+        /// </summary>
+        private static bool MatchesTerm(ETDsRowObject row, string term)
+        {
+            return ContainsText(row.Symbol, term) || ContainsText(row.Name, term) || ContainsText(row.ISIN, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Escape empties the filter box. With nothing to clear the key is left alone.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _filterBox.TextLength == 0)
+                return;
+            _filterBox.Clear();
+            // Without this the single-line text box beeps on Escape.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -322,13 +381,17 @@
 
         /// <summary>
         /// Row height follows the font with 9 pixels of padding, truncated to an integer. For
-        /// example, 8.25 gives 17, the height InitializeGrid sets, and 12 gives 21.
+        /// example, 8.25 gives 17, the height InitializeGrid sets, and 12 gives 21. The filter strip
+        /// takes the same font size and grows or shrinks with it.
         /// </summary>
         public void SetFontSize(float fontSize)
         {
             theGrid.TableDescriptor.Appearance.AnyCell.Font.Size = fontSize;
             theGrid.Appearance.AnyCell.Font.Size = fontSize;
             theGrid.TableOptions.RecordRowHeight = (int)(fontSize + 9);
+            // The label and the text box inherit the panel's font.
+            _filterPanel.Font = new Font(_filterPanel.Font.FontFamily, fontSize);
+            _filterPanel.Height = _filterBox.PreferredHeight;
         }
 
         /// <summary>
@@ -434,7 +497,8 @@
 
 
         /// <summary>
-        /// Creates the grid, docks it to fill this panel and adds it as the only child. The
+        /// Creates the grid and the filter strip, docking the strip to the top and the grid to fill
+        /// the rest of this panel. The
         /// BeginInit, EndInit and Suspend, Resume pairs group the property changes. InitializeGrid
         /// later applies most of the look and behaviour.
         /// </summary>
@@ -456,6 +520,26 @@
             this.theGrid.Text = "OpenPositions";
 
             this.theGrid.VersionInfo = "6.102.0.34";
+            // Filter strip
+            this._filterBox = new System.Windows.Forms.TextBox();
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._filterBox.TextChanged += FilterBox_TextChanged;
+            this._filterBox.KeyDown += FilterBox_KeyDown;
+            var filterLabel = new System.Windows.Forms.Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            filterLabel.Text = "Filter:";
+            filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Font = new System.Drawing.Font("Arial", 8.25F);
+            // After the grid in the tab order, so the grid still gets the focus first.
+            this._filterPanel.TabIndex = 2;
+            this._filterPanel.Controls.Add(this._filterBox);
+            this._filterPanel.Controls.Add(filterLabel);
+            this._filterPanel.Height = this._filterBox.PreferredHeight;
             // 
             // DetailsControl
             // 
@@ -465,6 +549,8 @@
             this.AutoScroll = false;
             this.Margin = new System.Windows.Forms.Padding(1);
             this.Controls.Add(this.theGrid);
+            // Added after the grid so it is docked first and the grid fills what is left.
+            this.Controls.Add(this._filterPanel);
             ((System.ComponentModel.ISupportInitialize)(this.theGrid)).EndInit();
             this.ResumeLayout(false);
         }
